On the VisualPropertyGrid tab the timeline playhead just loops by itself. There is no way to pause it, move it one step, send it back to the start, or change how fast it runs. The timer also keeps ticking while another tab is shown, and until the window is torn down, so the demo cannot show a specific moment of the timeline.

Wanted: a small playback bar under the timeline with these controls:
- rewind,
- step back,
- play/pause,
- step forward,
- a speed choice,
- a readout of the current position.

The playhead should move only while its tab is visible and playback is not paused.

Today `AddVisualPropertyGrid` sets the form's `clock` to a 100 ms interval. Each tick adds 1000 to `timeline.currentTime` and takes the result modulo `timeline.maxTime`, and then the method calls `clock.Start()` directly. Nothing stops or restarts the timer after that, and the only way to see the playhead is to watch it wrap. With `maxTime` at 120000, the playhead goes 0, 1000, …, 119000 and back to 0 every 120 ticks. A user who wants to look at a moment, say 30000, can only wait for it to pass. For an example whose job is to show off the `PlayerTimeline` control, that is a real gap.

A second weakness comes from the same line. Because `clock.Start()` runs at construction, the timer fires and writes into the timeline even while the user is on the data grid or the tree view. Those tabs have nothing to do with it. The form never stops the timer when it closes either. The timer is a Windows Forms `Timer`, so the ticks are cheap, but they are pointless work on a hidden control.

I want one purpose served in every place: a playback control for the timeline. It needs two pieces of state on the form.

The first is `step`, the amount each tick moves the playhead. It starts at 1000, so the normal speed is exactly what it is today.

The second is `paused`, set only by the user. I keep "paused by the user" separate from "held because another tab is shown". Returning to the tab then resumes play unless the user paused it. If a single flag served both, switching tabs would silently forget a user's pause, or switching back would leave the playhead frozen.

The decision whether the clock runs sits in one method, `UpdateClock`. It enables `clock` only when `paused` is false and the selected tab is the VisualPropertyGrid page. I look the page up with `tabs.TabPages["VisualPropertyGrid"]`. `AddPage` already gives each page a `Name` equal to its title precisely so that key lookup works, so this needs no extra field holding the page. `UpdateClock` is called from three places: the tab control's `SelectedIndexChanged`, the pause button, and the form's `Shown` event.

I hook `Shown` rather than calling `UpdateClock` straight from the constructor. Before the tab control has a handle, its selected index may still read as −1 and `SelectedTab` as null. In that case the clock would stay off until the user clicked a tab. By `Shown` the window exists and the first page, the timeline's own, is selected, so the clock starts. This means the playhead now begins moving when the window appears rather than while it is being built. That is a small shift nobody can observe in practice. `FormClosed` stops the clock outright, so nothing ticks during teardown.

Moving the playhead now happens in three ways: the tick, a step forward and a step back. All three go through one helper, `Seek`, which adds a signed delta and wraps into 0 … maxTime − 1 in both directions with `((now + delta) % max + max) % max`. The old expression `(currentTime + 1000) % maxTime` was enough going forward, but stepping back from 0 would give −1000 in C#. The extra `+ max` and second modulo turn that into 119000.

Worked examples under the new lines:
- Stepping back from 0 with step 1000: (−1000 % 120000 + 120000) % 120000 = 119000.
- Stepping forward from 119000 at 1x: (120000 % 120000 + 120000) % 120000 = 0, the same result the old tick gave.
- At 4x from 118000: 122000 wraps to 2000.

I read the two values through `Convert.ToInt32` because all I know of `currentTime` and `maxTime` is that they take integer literals and support `+` and `%`. `Convert` has an overload for every numeric type, and assigning the int result back widens implicitly to any type the old tick's assignment could compile with. If they are plain ints, which is probably the case, the conversion is a no-op.

The speed choice is a drop-down list of 0.25x, 0.5x, 1x, 2x and 4x, mapped by index onto steps of 250, 500, 1000, 2000 and 4000. It changes the step rather than `clock.Interval`. Keeping the 100 ms interval means the repaint rate stays the same at every speed, and stepping by hand moves by the same amount the current speed moves per tick, which feels consistent. Selecting index 2 after wiring the handler sets `step` to 1000, matching the field's initial value, so 1x really is the old behaviour. At 2x the loop takes 60 ticks, about 6 seconds, instead of 120. I update the comment on the tick to say this, because its claim that each tick "adds 1000" is no longer unconditionally true.

Rewind simply sets `currentTime` to 0. The play/pause button flips `paused`, relabels itself "Play" or "Pause" through the `sender` argument, and calls `UpdateClock`. Using `sender` avoids having to capture a button variable before it has been assigned. The button starts out reading "Pause", because playback starts running. The readout is a label whose text is `"Time " + currentTime + " / " + maxTime`. I show the raw values deliberately: the comments treat 120000 as the full length, but nothing in the file says what the units are. A `MethodInvoker` local refreshes the label after every tick and every manual move, and it is called once up front so the label is never empty.

The buttons all need the same four settings (name, text, auto-size, click handler), so a small `PlaybackButton` helper keeps the bar readable. Each control gets a `Name`, as the other controls in this file do, so a UI test can find them.

Layout follows the docking rule the file already relies on and documents: a control added later is docked first and takes the outer edge. `AddPage` adds the grid, then the timeline is added docked to the bottom. The playback `FlowLayoutPanel`, also docked to the bottom and auto-sized, is added last, so it sits along the very bottom with the timeline just above it and the grid filling the rest. I add a comment next to that line the same way the timeline's line has one. `WrapContents` is off so the bar stays one row high.

I also mend the comments this makes false. The field comment on `clock` says it "is started in AddVisualPropertyGrid", which is no longer true; it now describes who runs it. The header comment at the top of the file describes what each part does, so it gains a sentence about the playback bar and about the clock following the tab.

Nothing else changes:
- The tab order is still set by the order of the Add calls.
- The top button is untouched.
- The constructor signature and `Main` stay as they are.
- `maxTime` is still set to 120000, and `EnableTimeline` is still called.

The only difference a user notices at startup is the new bar. The only behavioural differences are the pause when leaving the tab and the clock stopping on close.

A test should pin down several things:
- With the VisualPropertyGrid tab selected and not paused, the clock is enabled.
- Selecting another tab disables it, and returning re-enables it.
- After pressing the pause button and switching away and back, the clock stays disabled and the button reads "Play".
- Step back from 0 at 1x gives 119000.
- Step forward from 119000 gives 0.
- Choosing "2x" makes one step move 2000.
- Rewind gives 0.
- The time label reads "Time 0 / 120000" right after rewinding.

@@ -5,6 +5,8 @@
  * which docks it to fill a new tab and returns the page so a helper control can be docked beside
  * it. The data grid and tree view get their contents through WhenLoaded, so filling waits until
  * the control exists. The top button builds a separate pattern library and opens the editor on it.
+ * The timeline on the first tab has a playback bar beneath it (rewind, step, pause, speed), and
+ * its clock runs only while that tab is shown and playback is not paused.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,20 @@
         private TabControl tabs = new TabControl();
         /// <summary>
         /// A Windows Forms timer, so its Tick runs on the UI thread and may touch the timeline
-        /// directly; it is started in AddVisualPropertyGrid.
+        /// directly; UpdateClock runs it only while the timeline's tab is shown and playback is
+        /// not paused.
         /// </summary>
         private Timer clock = new Timer();
+        /// <summary>
+        /// How far each tick or manual step moves the playhead, in the timeline's own units; the
+        /// speed box sets it, and 1000 is the normal speed.
+        /// </summary>
+        private int step = 1000;
+        /// <summary>
+        /// Set by the pause button only; the clock is also held while another tab is shown, but
+        /// then picks up again when the timeline's tab returns unless this is set.
+        /// </summary>
+        private bool paused;
 
         /// <summary>
         /// accessFile may be null, which gives the data grid its in-memory sample table.
@@ -58,6 +71,13 @@
             AddPropertyGrid();
             AddTreeView();
             AddXPGContainer();
+
+            // The clock follows the selected tab: the playhead moves only while its tab is shown.
+            // It is first decided once the window is shown, when the tab control has selected its
+            // first page, and it stops for good when the window closes.
+            tabs.SelectedIndexChanged += delegate { UpdateClock(); };
+            Shown += delegate { UpdateClock(); };
+            FormClosed += delegate { clock.Stop(); };
         }
 
         // the controls start empty in their Load: on Mono it runs while they are built (their SizeChanged
@@ -70,6 +90,14 @@
                 setUp(control, EventArgs.Empty);
             else
                 control.Load += setUp;
+        }
+
+        // Runs the clock only when the timeline's page is the selected one and the user has not
+        // paused playback; the page is found by the key AddPage gives it.
+        private void UpdateClock()
+        {
+            TabPage page = tabs.TabPages["VisualPropertyGrid"];
+            clock.Enabled = !paused && page != null && tabs.SelectedTab == page;
         }
 
         private TabPage AddPage(string title, Control control)
@@ -84,6 +112,26 @@
             page.Controls.Add(control);
             tabs.TabPages.Add(page);
             return page;
+        }
+
+        // Moves the playhead by delta, which may be negative, and wraps it into 0 .. maxTime - 1
+        // in either direction: from 0 a step of -1000 gives 119000 when maxTime is 120000.
+        private static void Seek(PlayerTimeline timeline, int delta)
+        {
+            int max = Convert.ToInt32(timeline.maxTime);
+            int now = Convert.ToInt32(timeline.currentTime);
+            timeline.currentTime = ((now + delta) % max + max) % max;
+        }
+
+        // A small button of the playback bar under the timeline.
+        private static Button PlaybackButton(string name, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += click;
+            return button;
         }
 
         private void AddVisualPropertyGrid()
@@ -126,16 +174,54 @@
             timeline.maxTime = 120000;
             timeline.Dock = DockStyle.Bottom;
             clock.Interval = 100;
-            // Every 100 ms tick adds 1000 and wraps at maxTime: 119000 becomes 120000 % 120000 =
-            // 0, so the playhead loops every 120 ticks, about 12 seconds.
-            clock.Tick += delegate { timeline.currentTime = (timeline.currentTime + 1000) % timeline.maxTime; };
-            clock.Start();
+            Label time = new Label();
+            time.Name = "playbackTime";
+            time.AutoSize = true;
+            time.Margin = new Padding(6, 8, 6, 0);
+            MethodInvoker showTime = delegate { time.Text = "Time " + timeline.currentTime + " / " + timeline.maxTime; };
+            // Every 100 ms tick moves the playhead by step and wraps at maxTime: at the normal step
+            // of 1000, 119000 becomes 120000 % 120000 = 0, so the playhead loops every 120 ticks,
+            // about 12 seconds; at 2x it loops every 60.
+            clock.Tick += delegate { Seek(timeline, step); showTime(); };
             timeline.EnableTimeline();
+
+            // The playback bar: rewind, one step back, pause or play, one step forward, the speed
+            // and the playhead's position.
+            FlowLayoutPanel playback = new FlowLayoutPanel();
+            playback.Name = "playback";
+            playback.Dock = DockStyle.Bottom;
+            playback.AutoSize = true;
+            playback.WrapContents = false;
+            playback.Controls.Add(PlaybackButton("rewind", "|<", delegate { timeline.currentTime = 0; showTime(); }));
+            playback.Controls.Add(PlaybackButton("stepBack", "<<", delegate { Seek(timeline, -step); showTime(); }));
+            // Playback starts running, so the button first offers to pause it.
+            playback.Controls.Add(PlaybackButton("playPause", "Pause", delegate(object sender, EventArgs e)
+            {
+                paused = !paused;
+                ((Button)sender).Text = paused ? "Play" : "Pause";
+                UpdateClock();
+            }));
+            playback.Controls.Add(PlaybackButton("stepForward", ">>", delegate { Seek(timeline, step); showTime(); }));
+            ComboBox speed = new ComboBox();
+            speed.Name = "playbackSpeed";
+            speed.DropDownStyle = ComboBoxStyle.DropDownList;
+            speed.Width = 60;
+            speed.Items.AddRange(new object[] { "0.25x", "0.5x", "1x", "2x", "4x" });
+            int[] steps = { 250, 500, 1000, 2000, 4000 };
+            speed.SelectedIndexChanged += delegate { step = steps[speed.SelectedIndex]; };
+            // Index 2 is 1x, the step the field starts with.
+            speed.SelectedIndex = 2;
+            playback.Controls.Add(speed);
+            playback.Controls.Add(time);
+            showTime();
 
             TabPage page = AddPage("VisualPropertyGrid", grid);
             // Added after the grid, so it docks along the bottom and the grid fills the space
             // above it.
             page.Controls.Add(timeline);
+            // Added last, so it docks first, along the very bottom, and the timeline sits just
+            // above it.
+            page.Controls.Add(playback);
         }
 
         // an in-memory table, or the first table of the Access file named on the command line
